The actual diameter of each picked bar is worked out inside the hook height calculation and never exposed, so drawing code has to assemble the same grade, size and representation lookup itself. Let callers read either bar's actual diameter directly, with hook heights unchanged.

In the OutToOut branch, ActualHookHeight calls Tools.GetRebarActualDiameter for each pick with its model grade, model size and drawing representation, halves both results and adds them to hookHeight. The diameters live only in the locals diameter and otherDiameter, so nobody outside can read them. The cranking code already makes the identical call for the first bar, passing the grade, size and representation it takes from DataEntities. That leaves the choice of three arguments spelled out in two places, and if they ever drift apart, the hook height and the drawn geometry would rest on different diameters.

I want one property per pick, FirstRebarActualDiameter and SecondRebarActualDiameter, each holding that call, and I want ActualHookHeight to read them. Returning half diameters would suit this sum better, but the existing caller wants the full value, so the halving stays in the hook height. I also compute the value on each read instead of storing it: the call depends on the representation attribute of the drawing object, and a stored copy would add one more value that can go stale. ActualHookHeight still computes its own result only once, because actualHookheightCounted is set right after the branch.

With hookHeight 50 and actual diameters 16 and 20, the present lines give 50 + 8 + 10 = 68. The new expression multiplies each diameter by 0.5 and adds the terms in the same order, so it also gives 68. What is new is that a caller can read 16 and 20 themselves. The first bar is still evaluated before the second, so the model lookups run in the same sequence, and a missing pick still fails when its Attributes are read.

A test should pin the 68 for OutToOut and check that each property equals a direct Tools.GetRebarActualDiameter call for its own pick, using two different sizes so that a mix-up of first and second shows. Existing callers keep compiling, since both members are additions; moving the cranking code over to them can follow separately.

@@ -85,13 +85,7 @@
                     } else if (verticalDistanceType == CrackingConstants.VerticalDistanceType.OutToOut) {
                         // Uses grade, size and the drawing representation of each bar, so this
                         // branch triggers the lazy model lookups for both picks.
-                        var diameter = Tools.GetRebarActualDiameter(FirstModelRebarGrade, FirstModelRebarSize,
-                            FirstReinforcement.Attributes.ReinforcementRepresentation);
-                        diameter *= 0.5;
-                        var otherDiameter = Tools.GetRebarActualDiameter(SecondModelRebarGrade, SecondModelRebarSize,
-                            SecondReinforcement.Attributes.ReinforcementRepresentation);
-                        otherDiameter *= 0.5;
-                        actualHookHeight = hookHeight + diameter + otherDiameter;
+                        actualHookHeight = hookHeight + FirstRebarActualDiameter * 0.5 + SecondRebarActualDiameter * 0.5;
                     }
                     actualHookheightCounted = true;
                 }
@@ -163,6 +157,17 @@
                 }
 
                 return firstModelReinforcement;
+            }
+        }
+
+        /// <summary>
+        /// Full actual diameter of the first pick, computed on each read from its model grade and
+        /// size and its drawing representation.
+        /// </summary>
+        public double FirstRebarActualDiameter {
+            get {
+                return Tools.GetRebarActualDiameter(FirstModelRebarGrade, FirstModelRebarSize,
+                    FirstReinforcement.Attributes.ReinforcementRepresentation);
             }
         }
 
@@ -479,6 +484,13 @@
             }
         }
 
+        public double SecondRebarActualDiameter {
+            get {
+                return Tools.GetRebarActualDiameter(SecondModelRebarGrade, SecondModelRebarSize,
+                    SecondReinforcement.Attributes.ReinforcementRepresentation);
+            }
+        }
+
         /// <summary>
         /// Same fallback to Normal as the first-bar version, read from the second pick.
         /// </summary>
